The role properties on UserActiveRow can disagree with EmployeeRoles. Once Manager, Warden or any other role has been read and found, that row keeps coming back even after the list is replaced or its entries change, while a role not found is looked up again each time. Code that reads the list directly then sees different data from code that reads the properties. Every role property and Is flag should reflect the current list on each read. A value assigned to the public _Clerical field must still win while a list is present, but reading Clerical should no longer fill that field.

Each role getter does the same thing today. It returns null when EmployeeRoles is null, otherwise it returns its backing field if that is set, and only if the field is empty does it search the list for a fixed RoleId and store what it finds. EmployeeRoles itself is a plain auto-property, so assigning it has no effect on those fields. The first successful read therefore decides the answer for as long as the object lives and a list is present.

The behaviour is also lopsided. A search that finds nothing leaves the field null, so the next read searches again and picks up a role added in the meantime. A search that finds something never runs again. Additions show up, but replacements and removals do not. I see no rule behind that difference; it simply falls out of using the null-coalescing operator over a field.

A concrete case: EmployeeRoles holds one row, call it A, with RoleId 1. Reading Manager returns A and stores it in _manager. Then EmployeeRoles is assigned a new list holding a fresh row B, also with RoleId 1. Under the present lines Manager still returns A, which is no longer in the list at all. If Manager had not been read before the assignment, the same object would return B. The result depends on who read what earlier, which is very hard to reason about from the calling side.

The Warden entry shows it in a second way. Suppose the first list has a RoleId 4 row whose ShowOvers is false, and Warden is read. A new list then arrives with a RoleId 4 row whose ShowOvers is true. Today Warden hands back the old row with false, and anything derived from Warden follows it. With a lookup on each read, Warden returns the new row and its ShowOvers is true.

This matters because the rest of the program does not go only through the properties. The web layer checks IsWarden and also calls EmployeeRoles.Single for RoleId 4 on the same user object. If the stored match outlives the list, the flag can say true while Single finds no such entry and throws. Two views of the same data should not be able to drift apart like that.

The narrow remedy would be to give EmployeeRoles a real setter that resets the backing fields. That handles assignment of a new list, but not a change made inside the list, because a List gives no signal when an entry is added or removed. It would also mean one more place that has to know every field, and a role introduced later could easily be forgotten there. It would fix half the problem and leave the more confusing half.

I prefer to drop the stored matches and search whenever a role is asked for. Nothing is left to reset, and an in-place change is handled in the same way as a new list. The cost is a linear scan over one user's role assignments, which is probably a handful of rows since the properties only cover RoleIds 0 to 9. Comparing integers across such a list is not worth keeping state for.

With the fields gone, the getters differ only in the number they look for, so the null check and the search belong in one private method, FindRole, taking the RoleId. It returns null when there is no list and otherwise the first matching entry or null. Each getter keeps its name and type and the comment that says which RoleId it stands for. The first-match rule stays: with RoleIds 1, 0 and 0 in that order, Admin is still the first of the two zero entries.

One detail deserves care. The present lambdas call c.RoleId.Equals with a literal, and a literal converts to a narrower integer type where it fits. An int parameter does not. If RoleId were a byte or a short, Equals with an int variable would bind to the object overload and always be false, quietly emptying every role. I still have to check the declared type of RoleId, but comparing with == promotes both sides and gives the numeric answer for those types and for int alike, so the method uses that.

Clerical is the exception. Its backing field _Clerical is public, and a value put there from outside is what Clerical returns while a list is present. Someone may rely on that, so the field stays and still takes precedence over the lookup, and the getter keeps its own null check ahead of it. That preserves the present result where the field is assigned but EmployeeRoles is null: Clerical gives null.

What changes for _Clerical is that the getter no longer writes to it. If it did, a looked-up row could not be told apart from a deliberately assigned one, and the staleness would survive for this single role. The consequence is that code reading the field directly after reading Clerical now sees null unless somebody assigned it. It is a small visible difference, probably without any user, but the comment on the field should say so plainly.

Another effect is that repeated reads cost repeated searches, and two reads in a row can give different rows if the list changes between them. That is the intended meaning of reflecting the current list. Code that wants one stable row across several steps can hold it in a local variable, which makes the choice explicit at the point where it matters. While the list is left alone, consecutive reads still return the same row object.

Several comments describe the stored matches and would become false: the overview at the top, the remark that an Is flag can fill a cache, the summary on the Admin field, the one on _Clerical and the one on EmployeeRoles. They need to describe the lookup on each read instead, and the overview should mention the _Clerical exception, since it is the one case where a role property may differ from the list.

Tests should pin the sequence and not just single reads. Read Manager, replace the list, and expect the new row; read it, remove the entry in place, and expect null with IsManager false; put the entry back and expect it again. For every property one row with its RoleId should be found, which also guards the numbers. For Clerical, an assigned field should win over a RoleId 6 entry, a null list should still give null, and a plain read should leave the field null.

@@ -1,11 +1,10 @@
 /*
  * Describes an active user with identity, section, images, login data and a list of role
  * assignments. Each role property searches EmployeeRoles for the first entry with a fixed RoleId
- * and keeps the match in a backing field, and each Is flag just tests whether that property is
- * non-null. A found match stays cached even if the list is changed later. A lookup that found
- * nothing leaves the field null, so it runs again on the next read and can pick up a role added
- * afterwards. Setting EmployeeRoles to null makes every role getter return null, even when a match
- * is cached.
+ * on every read, so it reflects the list as it is at that moment, and each Is flag just tests
+ * whether that property is non-null. Only Clerical can differ from the list: a value assigned to
+ * the public _Clerical field takes precedence over its lookup. While EmployeeRoles is null every
+ * role getter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +34,7 @@
 
         #region Role...
         /// <summary>
-        /// Reading any Is flag runs the matching role getter and so can fill its cache.
+        /// Reading any Is flag runs the matching role getter, so it follows the current role list.
         /// </summary>
         public bool IsAdmin { get { return Admin != null; } }
 
@@ -63,28 +62,33 @@
         public bool IsShowOverAndInOut { get { return Warden != null && Warden.ShowOvers; } }
 
         /// <summary>
-        /// Cache for Admin; once set, it is returned without searching the list again.
+        /// Searches the current list for the first entry with the given RoleId; null when there is
+        /// no list or no such entry.
         /// </summary>
-        private WFEmployeeRoleRow _admin;
+        private WFEmployeeRoleRow FindRole(int roleId)
+        {
+            if (EmployeeRoles == null)
+            {
+                return null;
+            }
+
+            // Example: with roles whose RoleIds are 1, 0 and 0 in that order, looking for 0 returns
+            // the first entry with RoleId 0; the later 0 entry is not returned.
+            return EmployeeRoles.FirstOrDefault(c => c.RoleId == roleId);
+        }
 
         public WFEmployeeRoleRow Admin
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
-                // Example: with roles whose RoleIds are 1, 0 and 0 in that order, the first entry
-                // with RoleId 0 is returned and cached; a later 0 entry is never returned.
-                return _admin ?? (_admin = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(0)));
+                // Admin is the entry with RoleId 0.
+                return FindRole(0);
             }
         }
 
         /// <summary>
-        /// This cache field is public, so a value assigned to it from outside is what Clerical
-        /// returns while EmployeeRoles is non-null.
+        /// A value assigned to this public field is what Clerical returns while EmployeeRoles is
+        /// non-null. Clerical never writes to it, so it stays null unless assigned from outside.
         /// </summary>
         public WFEmployeeRoleRow _Clerical;
 
@@ -97,143 +101,87 @@
                     return null;
                 }
 
-                // Clerical is the entry with RoleId 6.
-                return _Clerical ?? (_Clerical = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(6)));
+                // Unless _Clerical is assigned, Clerical is the entry with RoleId 6.
+                return _Clerical ?? FindRole(6);
             }
         }
-
-        private WFEmployeeRoleRow _manager;
 
         public WFEmployeeRoleRow Manager
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // Manager is the entry with RoleId 1.
-                return _manager ?? (_manager = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(1)));
+                return FindRole(1);
             }
         }
-
-        private WFEmployeeRoleRow _substitute;
 
         public WFEmployeeRoleRow Substitute
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // Substitute is the entry with RoleId 7.
-                return _substitute ?? (_substitute = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(7)));
+                return FindRole(7);
             }
         }
-
-        private WFEmployeeRoleRow _parallelKartabl;
 
         public WFEmployeeRoleRow ParallelKartabl
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // ParallelKartabl is the entry with RoleId 8.
-                return _parallelKartabl ?? (_parallelKartabl = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(8)));
+                return FindRole(8);
             }
         }
-
-        private WFEmployeeRoleRow _parallelSectionKartabl;
 
         public WFEmployeeRoleRow ParallelSectionKartabl
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // ParallelSectionKartabl is the entry with RoleId 9.
-                return _parallelSectionKartabl ?? (_parallelSectionKartabl = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(9)));
+                return FindRole(9);
             }
         }
-
-        private WFEmployeeRoleRow _sentencePrinter;
 
         public WFEmployeeRoleRow SentencePrinter
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // SentencePrinter is the entry with RoleId 5.
-                return _sentencePrinter ?? (_sentencePrinter = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(5)));
+                return FindRole(5);
             }
         }
-
-        private WFEmployeeRoleRow _conferment;
 
         public WFEmployeeRoleRow Conferment
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // Conferment is the entry with RoleId 3.
-                return _conferment ?? (_conferment = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(3)));
+                return FindRole(3);
             }
         }
-
-        private WFEmployeeRoleRow _specialKrtabl;
 
         public WFEmployeeRoleRow SpecialKrtabl
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // SpecialKrtabl is the entry with RoleId 2.
-                return _specialKrtabl ?? (_specialKrtabl = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(2)));
+                return FindRole(2);
             }
         }
-
-        private WFEmployeeRoleRow _warden;
 
         public WFEmployeeRoleRow Warden
         {
             get
             {
-                if (EmployeeRoles == null)
-                {
-                    return null;
-                }
-
                 // Warden is the entry with RoleId 4; IsShowOverAndInOut also reads its ShowOvers
                 // flag.
-                return _warden ?? (_warden = EmployeeRoles.FirstOrDefault(c => c.RoleId.Equals(4)));
+                return FindRole(4);
             }
         }
 
         /// <summary>
-        /// Assigning a new list does not clear cached matches, so roles already found from the old
-        /// list are still returned.
+        /// The role getters search this list on every read, so a newly assigned list, or a change
+        /// made inside the present one, shows in the next read.
         /// </summary>
         public List<WFEmployeeRoleRow> EmployeeRoles { get; set; }
 
